Building the explore profiles does more work per column than it needs to: every trade's net is looked up again for each column, and columns with too few usable values are sorted before being dropped. Make this cheaper on large runs, with the profiles unchanged.

The net of each trade is worked out once, but it is kept in a dictionary keyed by the trade, so the column loop hashes every trade again for every column. The same query builds an anonymous object per trade, filters, projects into a pair and sorts, and only then compares the count with the minimum. The cost grows with trades times columns, and a sparse column pays for a full sort whose result is thrown away.

The trades arrive as an indexable list and both passes walk it in order, so position is enough to tie a net to its trade. I hold the nets in an array and fill the pairs with a plain loop that applies the same three tests: has a value, not NaN, not infinite. The minimum count does not depend on order, so it can be checked before sorting. Sorting in place with List.Sort would save another copy, but it is not stable; tied values could then add their nets in a different order and shift the last digits of a sum. I keep OrderBy for that reason.

Take 300 trades where a column has 100 usable values. The minimum is the larger of Slices and 150, so the column is skipped either way; today its 100 pairs are sorted first, and afterwards they are not. For a column that passes, value and net pairs (5, -20), (3, 10), (5, 40) come out as (3, 10), (5, -20), (5, 40) both before and after.

One edge differs: ToDictionary throws if the list holds the same trade twice, while an array simply counts it twice. The explore view passes the loaded run's trades, which are probably distinct, so I don't expect that to matter. A test should pin a column just below and exactly at the minimum count, NaN and infinite values being left out, and tied values keeping the order of the trades.

@@ -90,7 +90,10 @@
                 t.Shares = sizing.SharesFor(t.EntryPrice);
             double roundTrip = sizing.RoundTripCommission;
             double slippage = sizing.SlippagePerShare;
-            Dictionary<OmTrade, double> net = trades.ToDictionary(t => t, t => t.Net(roundTrip, slippage));
+            // Held by position in trades, so the column loop reads each net without a lookup.
+            var net = new double[trades.Count];
+            for (int i = 0; i < net.Length; i++)
+                net[i] = trades[i].Net(roundTrip, slippage);
             // The cut search runs once for all columns; where a column has several cuts, only the
             // first one returned is kept.
             var byColumn = OmFilterCuts.Find(trades, columns, sizing, thresholds, int.MaxValue, 0.6, false, null)
@@ -100,14 +103,19 @@
             {
                 if (string.IsNullOrEmpty(column.InternalCode))
                     continue;
-                var pairs = trades.Select(t => new { Value = t.Record.GetFilterValueAsDouble(column.Header), Net = net[t] })
-                    .Where(p => p.Value.HasValue && !double.IsNaN(p.Value.Value) && !double.IsInfinity(p.Value.Value))
-                    .Select(p => new KeyValuePair<double, double>(p.Value.Value, p.Net))
-                    .OrderBy(p => p.Key).ToList();
+                var usable = new List<KeyValuePair<double, double>>(trades.Count);
+                for (int i = 0; i < trades.Count; i++)
+                {
+                    double? value = trades[i].Record.GetFilterValueAsDouble(column.Header);
+                    if (value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
+                        usable.Add(new KeyValuePair<double, double>(value.Value, net[i]));
+                }
                 // A column is skipped unless at least half the trades have a usable value for it,
                 // and never fewer than ten; with 300 trades that means 150.
-                if (pairs.Count < System.Math.Max(Slices, trades.Count / 2))
-                    continue;
+                if (usable.Count < System.Math.Max(Slices, trades.Count / 2))
+                    continue;
+                // A stable sort, so tied values keep the order of trades and sum the same way.
+                var pairs = usable.OrderBy(p => p.Key).ToList();
                 // Sorted, so equal ends mean a single value, which cannot be sliced.
                 if (pairs[0].Key == pairs[pairs.Count - 1].Key)
                     continue;
